A skin can name only one font family for a control's font. If that font is not installed on the user's machine, the control silently keeps its current family, and the skin has no way to offer a second choice. Skins that target several systems need to list alternatives in order of preference, for example a preferred face, then a common one, then a generic kind such as sans-serif. The FontFamily value should accept such a list and use the first entry that can be satisfied. Existing single-name values must behave exactly as they do now.

Today the FontFamily case takes the trimmed inner text of the child element and walks FontFamily.Families looking for an item whose Name equals it exactly. On a match it replaces family and breaks. With no match the family read from control.Font stays, as the Chinese comment above the loop says: if the user has not installed the named font, the font is not set. That fallback is reasonable for one name, but it is the only fallback a skin gets. The skin author cannot say "prefer this face, otherwise that one".

Suppose a skin writes <FontFamily>Segoe UI, Microsoft YaHei, sans-serif</FontFamily>. Under the present lines the whole string "Segoe UI, Microsoft YaHei, sans-serif" is compared with each installed family's Name. No font has that name, so family keeps the control's current family whatever is installed. Under the new lines the text is split on commas. "Segoe UI" is tried first. If it is missing, "Microsoft YaHei" is tried next. If that is missing too, "sans-serif" resolves to FontFamily.GenericSansSerif, so the list always produces a family. A plain <FontFamily>Tahoma</FontFamily> has no comma. It is still a single exact, case-sensitive comparison against the installed names. It gives Tahoma when installed and keeps the current family when not, the same as before.

I take the comma-separated form because it is what people already know from CSS font-family lists, and installed family names do not contain commas. The other option the code suggests is to repeat the FontFamily element several times. That does not work with the current loop. Every repeated child would be handled in turn, and the last installed one would win, which is the opposite of a preference order. It would also change what existing skins with accidental duplicates get. A single element holding an ordered list keeps the rule that one child element sets one part of the font.

The lookup moves out of the switch into a private static helper, FindFontFamily. It returns the first family that can be satisfied, or null, and the case only assigns family when the result is not null. That keeps the "unknown name keeps the current family" rule in one visible place, in the case itself. It also keeps the case much shorter than the loop it held. The separators go in a static readonly array next to the class opening, so Split does not build a new array on every call and the accepted separator is easy to find.

For the generic names I map serif, sans-serif and monospace to FontFamily.GenericSerif, GenericSansSerif and GenericMonospace. I compare them with ToLowerInvariant, because these are keywords and not font names. The order inside one entry matters for compatibility. The exact installed-name comparison runs first and the generic keyword only after it. Any text that matched an installed family before still matches the same family now. Only text that previously fell through to "keep the current family" can give a different result.

Edge cases. Blank entries from a trailing comma or ", ," are trimmed to empty and skipped. Text that is empty or only whitespace yields only blank entries, so FindFontFamily returns null and the current family stays. Before, an empty string matched nothing, so that outcome is the same. Leading and trailing spaces around each name are trimmed, which matches the Trim the current code applies to the whole text. Matching of real font names stays case-sensitive and exact. Loosening that would change which family some existing skins get, and nothing here asks for it. FontFamily.Families is still read once per FontFamily element, as it is now.

Error handling does not change shape. The helper does not throw for any string input. The surrounding try/catch that ignores a failing child still wraps the call, so a problem in one child leaves the others applied. The Font is still built once after the loop, from family, size, style and unit, so the order of child elements still does not matter. A generic family produces a normal Font through the same four-argument constructor.

The header comment now describes FontFamily as an ordered list with generic fallbacks. The comment in the case is updated as well, since "the family is replaced only on an exact match with an installed font name" is no longer the whole rule. I keep the original Chinese comment, because its point still holds: if nothing in the list is available, the font family is not set.

A test should pin down several results. A single installed name still resolves to that family. A single unknown name keeps the control's current family. A list whose first entry is unknown and second is installed gives the second. A list of unknown names ending in "monospace" or "SANS-SERIF" gives the matching generic family. Empty text and text made only of commas leave the family unchanged. A test should also check that other children such as Size and Bold still apply alongside a list value.

@@ -1,6 +1,8 @@
 /*
  * Builds a new Font for a property, starting from the control's current font and changing only the
- * parts named by child elements. FontFamily, Size and GraphicsUnit are read by name. Any other
+ * parts named by child elements. FontFamily, Size and GraphicsUnit are read by name. FontFamily may
+ * hold several names separated by commas, in order of preference; the first installed one is used,
+ * and the generic names serif, sans-serif and monospace always resolve. Any other
  * child element is taken as a FontStyle flag with a true or false value. A child whose value fails
  * to parse is ignored, so the other children still apply.
  */
@@ -14,6 +16,9 @@
 {
     class FontPropertySet : IPropertySet
     {
+        // Separates the alternatives in a FontFamily value.
+        private static readonly char[] FamilySeparators = { ',' };
+
         public void SetProperty(Control control, PropertyInfo property, SkinInfo skinInfo, XmlNode propertyNode)
         {
             // The current family, size and style are the defaults, so a node that sets only Size
@@ -31,17 +36,13 @@
                     {
                         case "FontFamily":
                             //遍历字体库中的字体列表，如果用户没有安装指定的字体则不设置字体
-                            FontFamily[] list = FontFamily.Families;
-                            // The family is replaced only on an exact, case-sensitive match with
-                            // an installed font name; an unknown name keeps the current family.
-                            for (int j = 0; j < list.Length; j++)
+                            // Each name is tried in order: an exact, case-sensitive match with an
+                            // installed font name first, then a generic family keyword. If no name
+                            // resolves, the current family is kept.
+                            FontFamily found = FindFontFamily(childXmlNode.InnerText);
+                            if (found != null)
                             {
-                                FontFamily item = list[j];
-                                if (item.Name == childXmlNode.InnerText.Trim())
-                                {
-                                    family = item;
-                                    break;
-                                }
+                                family = found;
                             }
                             break;
                         case "Size":
@@ -78,5 +79,49 @@
             Font font = new Font(family, size, style, unit);
             property.SetValue(control, font, null);
         }
+
+        // Returns the first family named in a comma separated list that is installed or is a
+        // generic family keyword, or null when none of the names resolves.
+        private static FontFamily FindFontFamily(string names)
+        {
+            FontFamily[] list = FontFamily.Families;
+            foreach (string part in names.Split(FamilySeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                for (int j = 0; j < list.Length; j++)
+                {
+                    if (list[j].Name == name)
+                    {
+                        return list[j];
+                    }
+                }
+                FontFamily generic = GetGenericFamily(name);
+                if (generic != null)
+                {
+                    return generic;
+                }
+            }
+            return null;
+        }
+
+        // Maps the generic family keywords, in any case, to the matching generic families.
+        private static FontFamily GetGenericFamily(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "serif":
+                    return FontFamily.GenericSerif;
+                case "sans-serif":
+                    return FontFamily.GenericSansSerif;
+                case "monospace":
+                    return FontFamily.GenericMonospace;
+                default:
+                    return null;
+            }
+        }
     }
 }
